Errors and warnings lose their colour as soon as the message spans several lines. One opening colour tag sits at the very start and the closing tag at the very end, so any view that shows only some lines, such as a console row, gets half a tag pair. Each non-empty line of a coloured message should be complete on its own, including when the line breaks come from format arguments. Formatted errors and warnings may reach Unity already filled in. Single-line messages, line breaks, colours and the exception prefix must stay as they are.

The error and warning branches all build their text the same way: an opening color tag, then the whole message, then one closing tag. That works for a single line. When str_ contains a line break, the opening tag belongs to the first line and the closing tag to the last, and no line in between carries either. Taken alone, each line is unbalanced or plain.

This matters because log text is often read in pieces. Unity's console list shows only the first line or so of an entry, and a rich-text tag without its partner is most likely displayed literally there. The reader then sees the tag characters in front of the message and no colour. Errors suffer most, since a message with a stack trace or a dumped state is exactly the multi-line kind.

A concrete case: LogOut receives "load failed\nid 7" with LogType.Error. Today Unity gets "<color=#FF0000>load failed\nid 7</color>", so the first line reads "<color=#FF0000>load failed" and never closes. With the new code it gets "<color=#FF0000>load failed</color>\n<color=#FF0000>id 7</color>". Both lines stand alone and the break is where it was.

I want one private helper, ColorLines, that takes the message and a colour and returns the finished text. Both LogOut overloads and Format need the same treatment, and repeating a splitting loop in six branches would invite them to drift apart. The two colour values become constants next to it, with the same hex values as the literals they replace, so the call sites say which level they mean.

Format needs more than swapping in the helper. Its tags are currently joined to str_ before the arguments are substituted, so colouring the lines of the format string would miss any break that an argument brings. Take "slot {0}" with the argument "a\nb" at warning level: the result today is "<color=#CFB53B>slot a\nb</color>". Tagging only the format string would give precisely the same broken text, because the format string itself is one line.

So the error and warning branches of Format have to render first and colour second. The same input then becomes "<color=#CFB53B>slot a</color>\n<color=#CFB53B>b</color>". The rendered text must go to Debug.LogError and Debug.LogWarning and not to the Format variants, since an argument may contain braces and those must not be parsed a second time as placeholders. The comment above Format describes the old order, so it has to change along with the code.

Rendering early has a few consequences. A null str_ is harmless in the present concatenation but would make string.Format throw, so I substitute string.Empty for it and the result is still an empty tag pair. A malformed format string still raises a FormatException, only now from our own call. If Unity's logger is itself switched off, the substitution happens anyway, where Unity would probably have skipped it. A custom log handler would also probably see finished text in place of the format and its arguments. I accept both, because the line breaks cannot be known before the arguments are in.

Single-line messages should come out character for character as before, so the helper returns the plain opening tag, text and closing tag when there is no '\n'. That covers the empty message too, which keeps its empty pair. The message is turned into text by concatenation, just as the current branches do it, so a null object in LogOut still ends up as an empty string between the tags.

Inside a multi-line message I leave empty lines untagged. A pair around nothing only adds noise to a log file, and a message ending in a line break would otherwise gain a stray pair at the end. Windows line endings need care as well: splitting on '\n' leaves a '\r' at the end of each piece, and a closing tag after it would split the two characters. The helper trims the '\r' before tagging and writes it back behind the closing tag, so every break survives intact.

One limit remains. If a message carries its own markup that opens on one line and closes on another, the colour pairs now interleave with it, and Unity may not render that nesting well. Markup that stays within a line still nests properly. Parsing and reopening arbitrary tags would be a small rich-text engine inside a log wrapper, and I do not think that is justified. Dropping the colour for multi-line text would be simpler, but it would give up the marking on the messages that most need it.

The exception branches stay out of this. They add a prefix and no tags, so nothing there can be cut in half, and the log branch passes its text straight through. DebugMode switches on all five levels through LogUtil.Init, so errors and warnings from any caller take these paths in that setup; nothing about the flags or the signatures has to move, and callers need no change.

A test can install a log handler or listen to Unity's log callback and compare the received text. It should pin down a single-line error as unchanged, the two-line error above, the warning whose argument contains the break, a message with "\r\n" and a blank line in the middle, and an argument containing braces that arrives literally. The overload that takes a context object deserves its own case, to confirm that content is still passed on with the coloured text.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class LogUtil
 {
@@ -86,8 +87,53 @@
     }
 
     
-    /// <summary>
-    /// Error and Warning text is wrapped in color tags, and Exception goes through LogError with an
+    private const string ERROR_COLOR = "#FF0000";
+    private const string WARNING_COLOR = "#CFB53B";
+    private const string COLOR_END_TAG = "</color>";
+
+    /// <summary>
+    /// Puts a complete pair of color tags around every line of the message, so a view that shows
+    /// only some of the lines never gets an opening tag without its closing one. Line breaks are
+    /// kept as they are and stay outside the tags. Empty lines of a multi-line message get no tags.
+    /// </summary>
+    private static string ColorLines(object message_, string color_)
+    {
+        // Concatenation turns a null message into an empty string.
+        string text = string.Empty + message_;
+        string openTag = "<color=" + color_ + ">";
+
+        if (text.IndexOf('\n') < 0)
+        {
+            return openTag + text + COLOR_END_TAG;
+        }
+
+        string[] lines = text.Split('\n');
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('\n');
+            }
+
+            // With "\r\n" breaks the '\r' is still at the end of the piece.
+            string line = lines[i].TrimEnd('\r');
+            if (line.Length > 0)
+            {
+                builder.Append(openTag);
+                builder.Append(line);
+                builder.Append(COLOR_END_TAG);
+            }
+
+            // Put back whatever was trimmed, behind the closing tag.
+            builder.Append(lines[i], line.Length, lines[i].Length - line.Length);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Error and Warning text is colored line by line, and Exception goes through LogError with an
     /// "exception: " prefix. Assert, or any other type, falls to default and prints nothing.
     /// </summary>
     private static void LogOut(object str_, LogType logType_ = LogType.Log)
@@ -98,13 +144,13 @@
                 Debug.Log(str_);
                 break;
             case LogType.Error:
-                Debug.LogError("<color=#FF0000>" + str_ + "</color>");
+                Debug.LogError(ColorLines(str_, ERROR_COLOR));
                 break;
             case LogType.Exception:
                 Debug.LogError(string.Format("exception: {0}", str_));
                 break;
             case LogType.Warning:
-                Debug.LogWarning("<color=#CFB53B>" + str_ + "</color>");
+                Debug.LogWarning(ColorLines(str_, WARNING_COLOR));
                 break;
             default:
                 break;
@@ -124,13 +170,13 @@
                 Debug.Log(str_, content);
                 break;
             case LogType.Error:
-                Debug.LogError("<color=#FF0000>" + str_ + "</color>", content);
+                Debug.LogError(ColorLines(str_, ERROR_COLOR), content);
                 break;
             case LogType.Exception:
                 Debug.LogError(string.Format("exception: {0}", str_), content);
                 break;
             case LogType.Warning:
-                Debug.LogWarning("<color=#CFB53B>" + str_ + "</color>", content);
+                Debug.LogWarning(ColorLines(str_, WARNING_COLOR), content);
                 break;
             default:
                 break;
@@ -138,9 +184,10 @@
     }
 
     /// <summary>
-    /// The color tags and prefix are joined into the format string itself, so args are substituted
-    /// after they are added. The exception branch first inserts str_ into the prefix with
-    /// string.Format.
+    /// Error and Warning substitute the args first and color the finished text, because an arg can
+    /// bring line breaks of its own. The finished text is not used as a format string again, so
+    /// braces inside args are safe. The exception branch joins its prefix into the format string
+    /// with string.Format, and its args are substituted after that.
     /// </summary>
     private static void Format(string str_, LogType logType = LogType.Log, params object[] args_)
     {
@@ -150,13 +197,13 @@
                 Debug.LogFormat(str_, args_);
                 break;
             case LogType.Error:
-                Debug.LogErrorFormat("<color=#FF0000>" + str_ + "</color>", args_);
+                Debug.LogError(ColorLines(string.Format(str_ ?? string.Empty, args_), ERROR_COLOR));
                 break;
             case LogType.Exception:
                 Debug.LogErrorFormat(string.Format("exception: {0}", str_), args_);
                 break;
             case LogType.Warning:
-                Debug.LogWarningFormat("<color=#CFB53B>" + str_ + "</color>", args_);
+                Debug.LogWarning(ColorLines(string.Format(str_ ?? string.Empty, args_), WARNING_COLOR));
                 break;
             default:
                 break;
